When the background work throws, the error handed to ShowMessage is always the exception's full text, including the type name and stack trace. That text is unsuitable for end users. Callers need an opt-in way to report only the exception message. The detailed text stays the default.

When the work throws, Run catches the exception and stores ex.ToString() in _error. RunAfter then hands that string to ShowMessage in place of the follow-up. ex.ToString() carries the exception type, the message, any inner exceptions and the stack trace. A subclass that overrides ShowMessage to display the text in the page, as the test's Tarefa subclass probably does, therefore puts internal details in front of users. The subclass has no clean way to recover only the message, because the string has already been formatted.

I want a public bool property, ShowErrorDetails, defaulting to true. Leaving it untouched keeps today's behaviour for every existing caller, including the plain new ASyncTask() in the demo. A new optional constructor parameter would also work, but the constructor already takes three positional optionals, so a fourth would be awkward to reach. A settable property also lets a page switch modes between runs. I am writing it with an explicit backing field so it does not depend on auto-property initialisers. Passing the exception object itself to ShowMessage would break the virtual signature that subclasses override, so that is not an option.

The catch block then picks the text. With details on, it stores ex.ToString() as now. With details off, it stores ex.Message. There is one edge case. RunAfter treats an empty _error as success and runs the follow-up. An exception whose Message override returns an empty string would therefore silently look like success. In that case I fall back to the exception's full type name, so a failure always leaves a non-empty _error and the follow-up still never runs after an error. The comment in the catch block has to change, because it currently says the full text is always reported.

For example, take work that throws new InvalidOperationException("Disk full"). Today ShowMessage receives "System.InvalidOperationException: Disk full" followed by stack-trace lines, and it still does with the default. With ShowErrorDetails set to false it receives exactly "Disk full". A test should pin down both modes, and also check that an exception with an empty message yields its type name and skips the follow-up.

@@ -22,6 +22,17 @@
         private int _timeOut;
         private string _warning;
 		private CultureInfo _uiCulture;
+        private bool _showErrorDetails = true;
+
+        /// <summary>
+        /// When true (the default), an error from the work is reported with its full text,
+        /// including the stack trace. When false, only the exception message is reported.
+        /// </summary>
+        public bool ShowErrorDetails
+        {
+            get { return _showErrorDetails; }
+            set { _showErrorDetails = value; }
+        }
 
         /// <summary>
         /// The defaults are a 300-second limit, an empty warning and no culture; all three are
@@ -130,9 +141,16 @@
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown; its full text, including the stack trace, is
-                // reported later by RunAfter in place of the follow-up.
-                _error = ex.ToString();
+                // The exception is not rethrown; its text is reported later by RunAfter in place
+                // of the follow-up. By default that is the full text, including the stack trace.
+                if (_showErrorDetails)
+                    _error = ex.ToString();
+                else
+                {
+                    // An empty message would read as success in RunAfter, so fall back to the
+                    // exception's type name.
+                    _error = string.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message;
+                }
             }
             finally
             {
